In the editor, or on any other platform absent from the target table, the list always resolves to the iOS target, so Android, OSX or Windows content cannot be tried from there. Let calling code choose which of the four known targets applies, and return to automatic detection later. An unknown target should be refused. Code that chooses nothing must get the same target as today.

The targetPlatform getter looks Application.platform up in TargetPlatforms and clamps the result between 0 and the last index. The only input is the running platform. When it is missing from the table, Array.IndexOf gives -1, Mathf.Max lifts that to 0, and index 0 is iOS. targetName simply indexes TargetNames with the same number, so it follows along. An editor session is the case that hurts: its platform is neither OSXPlayer nor WindowsPlayer, so it is always treated as iOS, with nothing a developer can set to change that.

Adding the editor platforms to the table would be the obvious shortcut, but it only swaps one fixed answer for another: a Mac editor would become OSX and still could not try Android. It would also change what existing sessions resolve to, and there is an existing test that expects "iOS" as the default name. What is needed is an explicit choice that sits in front of the lookup. I considered a setter on targetPlatform, but resetting it would mean assigning -1 and then reading back something else, which is an odd property. A separate ForceTarget method taking the existing index constants reads more honestly, with AutoTarget as the value that hands control back to detection.

Taking an OSXEditor session as the example, today targetPlatform goes from -1 to 0 and targetName is "iOS". With the new lines and no call made, the stored value is AutoTarget, the getter falls through to the same lookup, and the result is still 0 and "iOS". After ForceTarget(UDownloadList.Android) the getter returns 1 before reaching the lookup, and targetName gives "Android". After ForceTarget(UDownloadList.AutoTarget) it is 0 and "iOS" again.

Bad values need care because targetName uses the number as an array index. ForceTarget(4) or ForceTarget(-2) therefore throws ArgumentOutOfRangeException before anything is stored, and the previous choice stays in force. Clamping, as the lookup does, would be wrong here: 4 would quietly become Windows, and a caller's mistake would look like a valid choice. I check against TargetNames.Length since that is the array a bad index would overrun. The chosen value is static, like the getters it feeds, so it holds for all lists at once. Switching while downloads are running probably mixes content from two targets, so the method comment asks for the call to come before they start. The opening comment, which says the running platform decides the target, also gets a qualifier.

Tests should pin the untouched default, each of the four indices with its matching name, the return to detection, and the refusal of -2 and 4 with the earlier choice kept. Because the state is static, every test that forces a target has to go back to AutoTarget afterwards, or the existing check for "iOS" could fail depending on run order.

@@ -2,7 +2,7 @@
  * Holds a list of downloadable items as a component, so the list can be shipped inside an asset
  * bundle. UDownload reads _items, tracks successes and failures in the counters that are not
  * serialized, and keeps the list download's WWW in _www. Also maps the running platform to one of
- * four target indices and names.
+ * four target indices and names, unless ForceTarget has chosen one of them.
  */
 using UnityEngine;
 using System;				// For Predicate delegate.
@@ -22,6 +22,12 @@
 	public const int Android	= 1;
 	public const int OSX		= 2;
 	public const int Windows	= 3;
+	public const int AutoTarget	= -1;	// Not a target: follow the running platform.
+
+	/// <summary>
+	/// Index chosen with ForceTarget, or AutoTarget. Static, so it holds for every list.
+	/// </summary>
+	private static int _forcedTarget = AutoTarget;
 
 	public bool	_dependedcies;	// If true, target platform downloads all dependecies.
 	[Serializable]
@@ -66,6 +72,8 @@
 
 	public static int targetPlatform {
 		get {
+			if (_forcedTarget != AutoTarget)
+				return _forcedTarget;
 			// A platform missing from the table gives index -1, which clamps to 0, so such a
 			// platform counts as iOS.
 			return Mathf.Min(Mathf.Max(Array.IndexOf(TargetPlatforms, Application.platform), 0), TargetPlatforms.Length - 1);
@@ -73,6 +81,18 @@
 	}
 
 	public static string targetName { get {return TargetNames[targetPlatform];}}
+
+	/// <summary>
+	/// Makes targetPlatform and targetName report the given target whatever the running platform
+	/// is, e.g. to try Android content in the editor. Pass one of the index constants, or
+	/// AutoTarget to follow the running platform again. Call it before any download starts.
+	/// </summary>
+	public static void ForceTarget(int target) {
+		// Refuse instead of clamping, so that a wrong index never passes for another target.
+		if (target != AutoTarget && (target < 0 || target >= TargetNames.Length))
+			throw new ArgumentOutOfRangeException("target", target, "Unknown target index.");
+		_forcedTarget = target;
+	}
 
 	/// <summary>
 	/// Shared by every list and keyed by item path; a later download of the same path replaces the
